FromIdOrDefault returns any UV filter whose id it recognises, even when the given instrument does not offer that filter. A stale or hand-altered setting can therefore select a condition that CompatibleElements never lists for that instrument, and a driver may then send it to the device. A missing id throws instead of giving the default.

An id the instrument does not offer, and a null id, should both resolve to the instrument's default filter. For instruments that list no UV filters at all, known ids should keep resolving as they do today. FromMeasCondUv and the offered lists stay unchanged.

FromIdOrDefault takes an id and an instrument, but the instrument only matters when the id misses the table. If AllElementsDictionary contains the id, that element comes back straight away, and Default is consulted only otherwise. The comment in the method says so openly: a known id is returned whatever the instrument supports. So the method answers whether the id exists, while its signature suggests it answers whether the id makes sense for this instrument.

That gap matters because of where the result goes. The configuration controls fill a combo box from CompatibleElements and set the selected item from FromIdOrDefault, and the drivers hand the resulting MeasCondUv to the SDK call that sets the UV condition. With a saved id the instrument does not offer, the control gets a selected item that is not among its own choices, and the driver asks the device for a condition the instrument is not listed for. What the device does then is something I cannot tell from this code; probably it refuses, but a measurement under an unintended condition would be worse.

Two inputs make it concrete. The comment in CompatibleElements describes one instrument that yields Uv100 and UvCut400, and another that yields Uv100 plus four Uv100Cut entries. Give the second one the id of UvCut400: the present lines find the key and return UvCut400, which is not in that instrument's list. Under the new lines the element is found, IsOfferedBy is false, the instrument does list filters, and the result is Uv100. Given to the first instrument, the same id still returns UvCut400, since it is offered there.

The second input is the id "None". That entry is registered with an empty compatibility list, so no instrument offers it, yet today it resolves to None for every instrument. With the new lines it gives Uv100 wherever filters are listed. I regard that as correct, because the user can never pick None from the offered list, but it is a visible consequence, so I put a short comment on the entry itself. Somebody reading the declaration should not have to work it out from the lookup.

The null id is the smaller half of the problem. ContainsKey on a dictionary with string keys throws ArgumentNullException for null, so a method whose name promises a default fails on the most obvious form of a missing value. An empty string already misses the table and reaches Default. Treating null and empty alike at the top removes the difference without altering the empty case. Callers mostly test for an unset column before they ask, so this probably matters only rarely, but the answer should not depend on that.

The case that needs care is an instrument with no UV entries at all. Default returns null for it, because Uv100 does not list it. If I simply required compatibility, every known id for such an instrument would turn from an element into null, and a caller that reads MeasCondUv from the result would fail where it works today. An empty list there means that this table has no opinion, not that every filter is wrong. So I check whether the instrument lists anything, and if it does not, the known element is returned as before. An unknown id still gives null there, also as before.

I weigh returning null or throwing for an id that is not offered. Both would push the decision to callers that are written to use the result directly, and a configuration screen that throws on a stale row gives the user no way to repair it. The method already has an answer for ids it cannot use, namely the default, and that answer fits here too. With the default selected in the control, the user sees a valid choice and can change it.

Another possibility is to look for an offered filter with the same CutOff, so that a 400 entry would be replaced by another 400 entry. I decide against it. One instrument offers both a plain and a Low variant at the same wavelength, so the match is ambiguous, and sharing a wavelength does not establish that two SDK conditions measure alike. Falling back to Uv100 is coarser, but it is predictable and is already what the method does for an unusable id.

The compatibility test now has three users: the offered list, the id lookup and the default. I give it one small private method, IsOfferedBy, so that the three cannot drift apart, and a second one, OffersAnyFilter, for the question about the instrument as a whole. CompatibleElements keeps its source and its filter condition, so its contents and order do not move. Neither helper needs to be public, since callers already have CompatibleElements.

There is one assumption to write down. Falling back gives a usable element only if every instrument with some filter also has Uv100. The comment in Default names the instruments that get a default, and the two lists described in CompatibleElements both include Uv100, so it holds for those. Whoever adds an instrument with only cut filters would get null from the fallback, so I state the rule in Default, next to the code that depends on it.

FromMeasCondUv stays as it is. It receives no instrument, so it has nothing to judge compatibility by, and it probably serves to translate a value reported by the device, where replacing it with a default would hide the real state. Its comment should now say that the result may be a filter the instrument does not offer, because the two lookups no longer behave alike. The opening comment also needs correcting, as it says entries with empty lists can be reached through both.

A test should pin down each branch: an offered id returns its own element, a known id that is not offered returns Uv100, and "None" does the same for an instrument with filters. Null, empty and unknown ids should all equal Default for the same instrument. For an instrument without entries, a known id must still return its element and an unknown one null. Running every id against every instrument that has filters, and asserting that the result is in CompatibleElements, would cover the main promise and also catch a future list without Uv100.

@@ -3,7 +3,9 @@
  * string id, a cut-off wavelength, a display label and the instruments that offer it. Instances
  * register in an id table and an enum table when constructed. Many entries have empty
  * compatibility lists, so they never appear in CompatibleElements. They can still be reached
- * through FromIdOrDefault and FromMeasCondUv.
+ * through FromMeasCondUv. FromIdOrDefault replaces a filter that the instrument does not offer
+ * with the default of that instrument, and returns such an entry only for instruments that list no
+ * UV filter at all.
  */
 using Selratia.Spectrometer.Abstractions.Constants;
 using Selratia.Spectrometer.Localization.Abstractions;
@@ -49,7 +51,24 @@
   {
     // For Cm36dG this yields Uv100 plus the four Uv100Cut entries at 400 and 420, including the
     // Low variants. For Cm26d it yields Uv100 and UvCut400.
-    return AllElementsDictionary.Values.Where(e => e.compatibility.Contains(instrumentType)).ToList();
+    return AllElementsDictionary.Values.Where(e => e.IsOfferedBy(instrumentType)).ToList();
+  }
+
+  /// <summary>
+  /// True when this filter is one of the CompatibleElements of the instrument.
+  /// </summary>
+  private bool IsOfferedBy(InstrumentType instrumentType)
+  {
+    return compatibility.Contains(instrumentType);
+  }
+
+  /// <summary>
+  /// True when at least one filter is listed for the instrument. Without any entry there is nothing
+  /// to check an id against, which is not the same as every filter being wrong.
+  /// </summary>
+  private static bool OffersAnyFilter(InstrumentType instrumentType)
+  {
+    return AllElementsDictionary.Values.Any(e => e.IsOfferedBy(instrumentType));
   }
 
   /// <summary>
@@ -59,6 +78,10 @@
   private static readonly Dictionary<string, MeasurementConditionUv> AllElementsDictionary = new();
   private static readonly Dictionary<MeasCondUv, MeasurementConditionUv> AllElementsDictionaryByMeasCondUv = new();
 
+  /// <summary>
+  /// No instrument offers None, so FromIdOrDefault turns a saved "None" into the default of any
+  /// instrument that lists UV filters.
+  /// </summary>
   public static readonly MeasurementConditionUv None = new(() => SpectroLiteralsResx.UvNone,
     MeasCondUv.None, "None", 0, []);
 
@@ -133,16 +156,39 @@
     return literalDelegate();
   }
 
+  /// <summary>
+  /// Resolves a saved id to a filter that the instrument offers. A missing or unknown id, or one that
+  /// belongs to a filter the instrument does not offer, gives Default, which is null for an
+  /// instrument that is not listed for Uv100.
+  /// </summary>
   public static MeasurementConditionUv FromIdOrDefault(string id, InstrumentType instrumentType)
   {
-    // A known id is returned whatever the instrument supports, and only a miss consults Default.
-    // So an unknown id with Cm25CG yields null.
-    return AllElementsDictionary.ContainsKey(id) ? AllElementsDictionary[id] : Default(instrumentType);
+    // The table lookup throws on a null key, so a missing id is sorted out first.
+    if (string.IsNullOrEmpty(id))
+    {
+      return Default(instrumentType);
+    }
+
+    if (!AllElementsDictionary.TryGetValue(id, out MeasurementConditionUv element))
+    {
+      return Default(instrumentType);
+    }
+
+    if (element.IsOfferedBy(instrumentType))
+    {
+      return element;
+    }
+
+    // The id is known, but not for this instrument. An instrument without any listed filter has no
+    // default to fall back on, so there the known element is kept.
+    return OffersAnyFilter(instrumentType) ? Default(instrumentType) : element;
   }
 
   public static MeasurementConditionUv FromMeasCondUv(MeasCondUv measCondUv)
   {
-    // Returns null for an unregistered value rather than falling back to a default.
+    // Returns null for an unregistered value rather than falling back to a default. No instrument is
+    // known here, so unlike FromIdOrDefault the result can be a filter that the instrument in use
+    // does not offer.
     return AllElementsDictionaryByMeasCondUv.ContainsKey(measCondUv)
       ? AllElementsDictionaryByMeasCondUv[measCondUv]
       : null;
@@ -152,6 +198,8 @@
   {
     // Only the instruments listed for Uv100 get a default: Cm26d, Cm26dG, Cm36dG and 3700APlus.
     // All others get null.
-    return Uv100.compatibility.Contains(instrumentType) ? Uv100 : null;
+    // FromIdOrDefault falls back to this for every instrument that lists a filter, so an instrument
+    // added to any entry above has to be added to Uv100 as well.
+    return Uv100.IsOfferedBy(instrumentType) ? Uv100 : null;
   }
 }
